In buildRef of the address-type group, the attributes 85, 48 and 46 are spelled out twice: once as the ones the "Set" event clears, and again as the observers of attr[35]. Only a comment says the two sets belong together, so a change to one can silently miss the other. The attr[35] wiring is also hard to follow because of numbered temporaries and repeated lookups. Please state the shared set once and make the wiring read plainly. Behaviour must stay exactly as it is, including assignment order, values and flags.

The method does two related things with the same three attributes. The "Set" handler assigns 1 to attributes 29 and 30 with a false flag, then assigns 0 to attributes 85, 48 and 46 with a true flag. Further down, attr[35] gets an observer array made of attr[85], attr[48] and attr[46], in that same order. The comment above that call says outright that these are the ones the handler clears, so the link is intended, but the code does not express it.

The risk is in maintenance. If someone adds a fourth attribute to the handler and overlooks the observer array, everything still compiles: "Set" clears four attributes while attr[35] has three observers. The reverse slip is just as quiet. A comment cannot prevent that, whereas a single local array that feeds both places can. I name it clearedAttrs, after what the handler does with its members.

I declare that array right before the handler, after the child nodes have had buildRef called, so the attributes are looked up at about the same point as today. I let the compiler infer the element type from attr, because the same elements go both to ActionAssign and to setObserver and each already accepts them. A static list of index numbers would also remove the repetition, but it would need translating into attribute references twice, which is more machinery than three entries deserve.

For the handler, I size the action array as two plus the length of clearedAttrs. The two fixed assignments take slots 0 and 1, and a loop fills the rest. With the present three entries that gives five actions: attr[29] to 1 with false, attr[30] to 1 with false, then attr[85], attr[48] and attr[46] to 0 with true. That is the sequence the literal array holds now. I keep a separate ValueInt.New(0) call per assignment instead of sharing one value object, so nothing rests on whether such an object may be reused.

That loop wants an index called i, and the existing child loop declares its i at method level, which would make a second declaration in a nested for statement a compile error. The counter is not needed after the child loop, so I move its declaration into the for header. The loop still starts at 0 and checks subNode.Length on every pass. I prefer this to a foreach, which would fix the array at the start and so be a slightly different loop, even if the difference probably never matters.

The attr[35] part has its own awkwardness. It sets the expression through attr[35], then copies the same attribute into t115, builds t116 and t117, and returns to attr[35] for the observers. I take one local, triggerAttr, and use it for the expression, the restriction and the observers, with the restriction's condition and action written where they are used. The calls keep their order. I also leave each VariableAttr as its own instance: attr[28] is wrapped once for attr[35] and once more for attr[36], and merging those would assume expression nodes can have more than one owner.

Take attr[28] being true. Today attr[35] evaluates to Cache.c7.s3048, and the restriction is built to send "Set" with ValueInt.valueInt0 to node[34] when attr[35] holds anything. Under the new lines the same ExprIf, ExprAnythingIn and ActionSend are built from the same arguments, so the outcome matches. When attr[28] is false, attr[35] is still ValueNothing.valueNothing. The page that creates this group with the name "AkRegAdressType" and node number 33 needs no change, since the constructors are untouched.

A useful test would build the group and check that the "Set" handler holds five assignments in the order 29, 30, 85, 48, 46 with their values and flags, and that the observers of attr[35] are 85, 48 and 46. It should pin the order as well as membership, because the assignments are probably carried out in sequence. I also add a sentence to the header comment saying that the three attributes play both roles, and I reword the handler comment so that it refers to the shared array.

@@ -2,6 +2,8 @@
  * Builds an address-type group whose only child is radio field 34, and defines a "Set" event that
  * writes fixed values into attributes 29, 30, 85, 48 and 46. In buildRef, attr[35] takes a cached
  * string when attr[28] is true, and any value in attr[35] sends "Set" with 0 to that radio field.
+ * Attributes 85, 48 and 46, which "Set" clears, are also the observers of attr[35]; buildRef lists
+ * them once for both purposes.
  */
 using LandaRio.Delf.Base;
 public class Group__B1241__sid1__AkRegAdressType: Group
@@ -34,35 +36,34 @@
         {
             base.buildRef();
         }
-        var i = 0;
-        for (; i < subNode.Length; i++)
+        for (var i = 0; i < subNode.Length; i++)
         {
             subNode[i].buildRef();
         }
-        // The "Set" handler takes one int; it sets attributes 29 and 30 to 1 and clears 85, 48 and
-        // 46 to 0, the last three passing true where the first two pass false.
+        // The attributes that "Set" clears; the same ones observe attr[35].
+        var clearedAttrs = new[] { attr[85], attr[48], attr[46] };
+        // The "Set" handler takes one int; it sets attributes 29 and 30 to 1, passing false, and
+        // then clears each of clearedAttrs to 0, passing true.
+        var setActions = new Expr[2 + clearedAttrs.Length];
+        setActions[0] = new ActionAssign(attr[29], ValueInt.New(1), false);
+        setActions[1] = new ActionAssign(attr[30], ValueInt.New(1), false);
+        for (var i = 0; i < clearedAttrs.Length; i++)
+        {
+            setActions[2 + i] = new ActionAssign(clearedAttrs[i], ValueInt.New(0), true);
+        }
         eventHandler = new EventHandler[]
         {
-            new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]
+            new EventHandler("Set", new Type[]{Type.typeInt}, 1, setActions)
+        };
+        var triggerAttr = attr[35];
+        triggerAttr.setExpr(new ExprIf(new VariableAttr(attr[28]), Cache.c7.s3048, ValueNothing.valueNothing));
+        triggerAttr.setRestriction(new Restriction(
+            new ExprAnythingIn(new VariableAttr(triggerAttr)),
+            new Expr[]
             {
-                new ActionAssign(attr[29], ValueInt.New(1), false),
-                new ActionAssign(attr[30], ValueInt.New(1), false),
-                new ActionAssign(attr[85], ValueInt.New(0), true),
-                new ActionAssign(attr[48], ValueInt.New(0), true),
-                new ActionAssign(attr[46], ValueInt.New(0), true)
-            })
-        };
-        attr[35].setExpr(new ExprIf(new VariableAttr(attr[28]), Cache.c7.s3048, ValueNothing.valueNothing));
-        var t115 = attr[35];
-        var t116 = new ExprAnythingIn(new VariableAttr(attr[35]));
-        var t117 = new Expr[]
-        {
-            new ActionSend(node[34], "Set", new Expr[]{ValueInt.valueInt0})
-        };
-        t115.setRestriction(new Restriction(t116, t117));
-        // Attributes 85, 48 and 46, the ones the "Set" handler clears, are registered as observers
-        // of attr[35].
-        attr[35].setObserver(new AttrRef[] { attr[85], attr[48], attr[46] });
+                new ActionSend(node[34], "Set", new Expr[]{ValueInt.valueInt0})
+            }));
+        triggerAttr.setObserver(clearedAttrs);
         // attr[36] simply mirrors attr[28].
         attr[36].setExpr(new VariableAttr(attr[28]));
     }
